The ESCAPE tests only follow the path where the human takes the key and then leaves through exit tile 6411. Nothing checks the other half of the rule: without the key, asking for the exit's action must not let the human escape, and the round must go on. The music is also only checked after the key is held, never before. A regression that opened the exit for everyone, or switched the music early, would pass today. I want the key-less case covered, showing that the key is what opens the tile.

The ESCAPE test works through one story from start to finish. Before the key, it asserts that `game.terrain.IsCollideWith(me, exit.x / 32, exit.y / 32)` blocks the human. The oni then picks up the smell item. The human is placed on the key's tile and the private `SendTouchItemTile` is called by reflection. After that the test checks `escape.playerHasKey`, the `BGM_EP3_STAGE1` music and the now-open exit. Finally it calls `SendRequestItemTileAction` on the exit and waits for `UnitState.CLEARED` and the result popup.

The weak spot is that the only attempt to use the exit happens after the key. The collision check before the key covers the terrain's view of the tile, not the server's answer to an action request. If the server accepted the exit action without a key, no assertion here would fail, because the test never asks before holding the key. The music has the same gap. `GetModeMusic(false)` is compared with `BGM_EP3_STAGE1` only once the key is held, so music that started as `BGM_EP3_STAGE1` would also pass.

The music gap is small. One `Assert.NotEqual("BGM_EP3_STAGE1", escape.GetModeMusic(false))` next to the existing pre-key collision check shows that the change comes from the key and was not there from the start. It reuses a call the test already makes in the same way.

The action gap needs its own case. The existing test cannot ask for the exit before the key without changing its own flow, because a refused request might leave state behind that the later steps depend on. A separate fact keeps the happy path as it is. The new fact uses the same `Level` and `MakeRoom` setup, so it plays on the same map with the same oni. It calls `me.SendRequestItemTileAction` on the exit's item tile with no key held and then waits.

In the negative case the wait has to run to its end. `Engine.RunUntil(() => me.Contains(UnitState.CLEARED), 300)` already serves as a bounded wait in the happy path, where `True` means the condition was met. `Assert.False` over the same call therefore means "not cleared within those 300". After that the test asserts that `playerHasKey` is still false, that the tile still collides, that the music has not switched, and that `Field<Popup_GameResult>(game, "popupGameResult")` is null because the round has not ended.

A refusal alone proves little if the tile or the request were broken in some other way. So the new case then takes the key and checks that the same tile no longer collides. That ties the refusal to the missing key. Both tests need the key pickup, so the two-step dance of setting `gamePosition` and invoking the private method becomes a small static helper. The existing test calls it for the key with the same order: position first, then the reflective touch with the item tile at that position. Its comment moves to the helper so the reason for that order stays written down. I considered making `SendTouchItemTile` reachable another way, but the test already relies on reflection, and a helper keeps that reliance in one place instead of copying it.

Two examples. In the new case, the human sits wherever the round spawned them and requests the exit. Under correct rules, `RunUntil` returns false after its 300, `playerHasKey` is false and `IsCollideWith` is true. After the helper walks the human onto `obj_2`, `playerHasKey` becomes true within 300 and `IsCollideWith` on the exit's tile (`exit.x / 32`, `exit.y / 32`) turns false. Under a rule that wrongly let the human out without the key, the first `RunUntil` would return true and the test would fail with "the human escaped without the key".

One edge case needs care. The negative test must not ask for the exit a second time after taking the key. That would end the round and repeat what the first test already covers. The new case stops at the opened collision and calls `Leave()` as the others do. The extra check in the existing test sits before any touch, so it cannot disturb the steps that follow. The class header comment gains a mention of the shut exit so it still describes what the file covers.

Nothing used elsewhere changes. `Field` keeps its signature and its callers still get the same values. The new helper is private and static and is called only from this class. No assertion is removed or loosened. The happy path keeps every check it had and gains one, and its reflective touch behaves the same, now through the helper.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The event modes' other path (37 ESCAPE): the key and the exit tile, the oni's smell item; 55 RESCUE's roles.
+// The event modes' other path (37 ESCAPE): the key and the exit tile (shut without the key), the oni's smell item;
+// 55 RESCUE's roles.
 public partial class ModeTests
 {
     // The human takes the map's key (50 {0, EXIT_FLAG}): the exit tile 6411 opens for that human (Terrain2D's
@@ -24,6 +25,8 @@
             // Map object positions divided by 32 give the tile the collision check takes. Before
             // the key, the exit tile must block the human.
             Assert.True(game.terrain.IsCollideWith(me, exit.x / 32, exit.y / 32), "the exit is open without the key");
+            // Nor has the mode's music changed yet: that comes with the key.
+            Assert.NotEqual("BGM_EP3_STAGE1", escape.GetModeMusic(false));
 
             MapData.MapObject smell = game.terrain.mapData.GetObjectByName("obj_6412");
             Assert.NotNull(game.terrain.GetItemTile(new Vector2(smell.x, smell.y)));
@@ -34,11 +37,7 @@
             // The item tile's removal from the field is what shows it was picked up.
             Assert.True(Engine.RunUntil(() => game.terrain.GetItemTile(new Vector2(smell.x, smell.y)) == null, 300), "the smell item stayed on the field");
 
-            // The position is set first, so the private touch call, invoked by reflection, is made
-            // from the key's tile.
-            me.gamePosition = new Vector2(key.x, key.y);                        // the human walks onto the key (CheckItemTiles)
-            typeof(MyPlayerUnit).GetMethod("SendTouchItemTile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(me, new object[] { game.terrain.GetItemTile(new Vector2(key.x, key.y)) });
+            TouchItemTile(game, me, key);                                       // the human walks onto the key (CheckItemTiles)
             Assert.True(Engine.RunUntil(() => escape.playerHasKey, 300), "no key");
             // With the key held, the mode's music changes to BGM_EP3_STAGE1.
             Assert.Equal("BGM_EP3_STAGE1", escape.GetModeMusic(false));
@@ -51,6 +50,36 @@
             // surviving.
             Assert.Equal(1, game.room.myTPlayer.gameResult.rank);
             Assert.Equal(1, game.room.myTPlayer.game.survival);
+            Leave();
+        }
+    }
+
+    // Without the key the exit tile 6411 stays shut: asking for its action does not let the human escape, the round
+    // goes on with no result and the mode keeps its music. Taking the key then opens the same tile, so the refusal
+    // is the key's doing.
+    [Fact]
+    public void EscapeTheExitStaysShutWithoutTheKey()
+    {
+        Level("events-escape", "Houdini", 4);
+        using (Second oni = MakeRoom("events-escape", "Houdini", (int)Constants.ModeID.ESCAPE, "events-escape2", "Warden"))
+        {
+            Scene_Game game = StartRound(oni);
+            Mode37Manager_ESCAPE escape = (Mode37Manager_ESCAPE)game.room.modeManager;
+            MyPlayerUnit me = game.player;
+            MapData.MapObject key = game.terrain.mapData.GetObjectByName("obj_2");
+            MapData.MapObject exit = game.terrain.mapData.GetObjectByName("obj_6411");
+
+            me.SendRequestItemTileAction(game.terrain.GetItemTile(new Vector2(exit.x, exit.y)));
+            // The wait runs its whole length: the human must not be cleared within it.
+            Assert.False(Engine.RunUntil(() => me.Contains(UnitState.CLEARED), 300), "the human escaped without the key");
+            Assert.False(escape.playerHasKey);
+            Assert.True(game.terrain.IsCollideWith(me, exit.x / 32, exit.y / 32), "the exit opened without the key");
+            Assert.NotEqual("BGM_EP3_STAGE1", escape.GetModeMusic(false));
+            Assert.Null(Field<Popup_GameResult>(game, "popupGameResult"));
+
+            TouchItemTile(game, me, key);
+            Assert.True(Engine.RunUntil(() => escape.playerHasKey, 300), "no key");
+            Assert.False(game.terrain.IsCollideWith(me, exit.x / 32, exit.y / 32), "the key did not open the exit");
             Leave();
         }
     }
@@ -81,4 +110,13 @@
             Leave();
         }
     }
+
+    // The human walks onto a map object's tile and touches its item tile, as CheckItemTiles would. The position is
+    // set first, so the private touch call, invoked by reflection, is made from that tile.
+    static void TouchItemTile(Scene_Game game, MyPlayerUnit me, MapData.MapObject obj)
+    {
+        me.gamePosition = new Vector2(obj.x, obj.y);
+        typeof(MyPlayerUnit).GetMethod("SendTouchItemTile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .Invoke(me, new object[] { game.terrain.GetItemTile(new Vector2(obj.x, obj.y)) });
+    }
 }
